The zero-fill width used when numbering files does not match the numbers that are actually produced. In automatic mode the width is computed from the full file count instead of the last number. For example, 100 files starting at 0 get three digits, although the largest number is 99. A width the user picked is checked only when the digit combo changes. If the start number, interval or kind is changed afterwards, OK applies a width that is too small. Automatic mode should size the width to the largest number produced, and OK should refuse a user width that no longer fits.

The dialog works out a zero-fill width in two separate ways. In `Btn_Ok_Click`, automatic mode calls `_Get_Digit(_ModifyingFileCount, _Start_Num)`, which passes the whole file count as the number of steps. `Validate_DigitCount` instead uses `_FileCount - 1` steps, as its own comment on the last number shows: 100 files from 100 with interval 5 end at 595, which is 100 + 99 x 5. Add_Number probably gives the first file the start value itself, so the second way is the right one. The automatic path counts one step too many.

With Num_One, 100 files from 0 give `_Get_Digit(100, 0)`. That is "100", three digits, while the numbers run from 0 to 99. With Num_Odd, 10 files from 1 give 10 * 2 + 1 = 21, two digits, and the last number 19 also has two. With Num_One and 9 files from 1 the result is "10", two digits, although 1 to 9 fit in one. The extra step adds a needless leading zero whenever the last number sits just below a power of ten.

The second weakness is on the user side. `Validate_DigitCount` runs only from `cbDigit_Count_SelectionChanged`. The OK path takes `cbDigit_Count.SelectedIndex` as the width without checking it. A user can pick width 2 for ten files from 1, which passes, then type 100 into the start box and press Enter. Numbers from 100 to 109 need three digits, yet two is passed to Add_Number. The same happens when the kind is switched to odd or even, or when the interval is raised, after the width was chosen.

I want one place that answers the question "how many digits does the largest number have for the current inputs". The new private helper `_Get_LastNumberDigit` reads the start box with the same lenient rules `Validate_DigitCount` uses today. An empty or non-numeric start counts as 0, and a negative start counts by its size through `Math.Abs`. It re-reads the interval box into `_Number_Interval`, because `_Get_Digit` takes the interval from that field for Num_User. It then calls `_Get_Digit` with `Math.Max(_ModifyingFileCount - 1, 0)` steps. The clamp keeps a count of zero from becoming minus one step, so the width falls back to the digits of the start. `Validate_DigitCount` shrinks to comparing the combo index against that helper. The automatic branch of OK calls the same helper, so both modes measure against the same number.

`Validate_DigitCount` used to read the count from the main window again, through `_ALSADEX_FileInfo_List.Count` or `lvName.SelectedItems.Count`. That choice is the same as `_Get_TargetCount`, whose result is stored in `_ModifyingFileCount` on load. Since the dialog sets `DialogResult`, it is probably shown modally, so the count cannot change while it is open. Using the stored count removes a second copy of that branch. It also ensures the warning text, which already shows `_ModifyingFileCount`, names the count that was actually checked.

In OK, the user branch now revalidates before it assigns `_MaxDigit`. It does this only when `Curr_State._AddNumber_Digit` is `Fill_Zero`. Without zero filling the width combo is collapsed and the width does not matter, so refusing OK there over a hidden setting would be wrong. On failure OK shows the same message the combo handler shows and sets the combo back to index 0, which switches the mode to Auto and redraws the preview through the handler. It then focuses the combo and returns before anything is renamed or recorded. This follows the handler's existing reaction rather than inventing a new one. I considered silently widening the number instead, but the user explicitly chose a width and should see that it no longer fits.

I also considered revalidating from the kind handler or from text changes in the start and interval boxes. That would cover only some of the paths, and it would pop message boxes while the user is still typing. OK is the single gate every path passes through, so the check belongs there.

The work record used to repeat the width computation with its own `_Get_Digit(_ModifyingFileCount, _Start_Num)` call. It now stores `_MaxDigit` whenever the mode is Auto or User, so the recorded width is exactly the one handed to Add_Number. In user mode that is the same combo index as before. In automatic mode it follows the corrected value. When the mode is neither, nothing is added, as today. The comments that describe the full-count computation, the repeated record computation, and who fills `_Number_Interval` before `_Get_Digit` runs become false and need rewording.

What stays out: the preview in `Set_ExampleString` sketches automatic zeros from the digits of the file count alone and never reads the start or the interval. It is an illustration rather than the applied width, and reshaping it is a separate matter. The minus kinds keep their current arithmetic in `_Get_Digit`, since I do not change how each kind scales the steps.

A test should pin down several cases. For automatic mode with Num_One, 100 files from 0 should give width 2 and 100 files from 1 should give width 3. Ten files from 1 with Num_Odd should give width 2. For user mode, a chosen width of 2 followed by a start of 100 with ten files must make OK show the warning, reset the combo to automatic, leave the files untouched and add no record or history entry. The same width of 2 with zero filling turned off must still be accepted. Zero target files should not throw and should size the width from the start alone.

@@ -28,8 +28,8 @@
         private MainWindow _main_window = null;
 
         /// <summary>
-        /// Filled by the OK handler from the text boxes; Validate_DigitCount also overwrites
-        /// _Number_Interval whenever the digit combo changes.
+        /// Filled by the OK handler from the text boxes; _Get_LastNumberDigit also overwrites
+        /// _Number_Interval from the box whenever it works out a width.
         /// </summary>
         public int _Number_Interval = 0, _Start_Num = 0;
         public string _Prefix_String = "";
@@ -115,19 +115,29 @@
 
 
 
-            // Auto passes the full file count rather than count minus one, so 100 files from 0
-            // with Num_One give 100, three digits; User takes the combo index, which equals the
-            // chosen digit count (see InitCombo).
+            // Auto sizes the width to the last number produced, start plus (count - 1) steps, so
+            // 100 files from 0 with Num_One end at 99 and get two digits; User takes the combo
+            // index, which equals the chosen digit count (see InitCombo).
             if (Curr_State._Digit_Count_Mode == DigitCountMode.Auto)
             {
                 // 자동일 때
-                _MaxDigit = _Get_Digit(_ModifyingFileCount, _Start_Num);
+                _MaxDigit = _Get_LastNumberDigit();
             }
             else if (Curr_State._Digit_Count_Mode == DigitCountMode.User)
             {
                 // 사용자 지정
+                // The start, interval or kind may have changed since the width was chosen, so a
+                // zero-filled width is checked again against the current inputs.
+                if (Curr_State._AddNumber_Digit == AddNumberDigit.Fill_Zero && Validate_DigitCount() == false)
+                {
+                    MessageBox.Show(Properties.Resources.N047180 + _ModifyingFileCount + Properties.Resources.N047214, Curr_State._APP_NAME, MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Resetting to 0 switches the mode back to Auto through the combo handler.
+                    cbDigit_Count.SelectedIndex = 0;
+                    cbDigit_Count.Focus();
+                    return;
+                }
+
                 _MaxDigit = cbDigit_Count.SelectedIndex;
-
             }
 
 
@@ -136,20 +146,16 @@
             _main_window.__Function_FileInfo.Add_Number(_Number_Interval, _Start_Num, _Prefix_String, _MaxDigit, _main_window);
 
 
-            // The record repeats the digit width computation and stores the ints as width, start,
-            // interval in that order, plus the prefix as its only string.
+            // The record stores the width passed to Add_Number above and keeps the ints as width,
+            // start, interval in that order, plus the prefix as its only string.
             if (Curr_State._Work_Record_OnOff == WorkRecordOnOff.On)
             {
                 // 기록기 켜짐/
                 Etc.Record.OneRecord _record = new Etc.Record.OneRecord();
 
-                if (Curr_State._Digit_Count_Mode == DigitCountMode.Auto)
-                {
-                    _record._Int_List.Add(_Get_Digit(_ModifyingFileCount, _Start_Num));
-                }
-                else if (Curr_State._Digit_Count_Mode == DigitCountMode.User)
-                {
-                    _record._Int_List.Add(cbDigit_Count.SelectedIndex);
+                if (Curr_State._Digit_Count_Mode == DigitCountMode.Auto || Curr_State._Digit_Count_Mode == DigitCountMode.User)
+                {
+                    _record._Int_List.Add(_MaxDigit);
                 }
 
                 _record._Int_List.Add(_Start_Num);
@@ -532,46 +538,44 @@
 
             // 파일이 100개, 시작 번호가 100, 간격이 5일 때.
             // 가장 마지막에 생성될 숫자는 595(100 + 99 x 5)이므로 세 자리.
-            int _FileCount = 0, _StartNum = 0;
-            int _LastFile_Step = 0, _EndFileNumDigit = 0;
-
-            // The count is read again here rather than taken from _ModifyingFileCount.
-            if (Curr_State._Modify_Mode == ModifyMode.Modify_AllFile)
-            {
-                _FileCount = _main_window._FileInfo_List._ALSADEX_FileInfo_List.Count;
-            }
-            else
-            {
-                _FileCount = _main_window.lvName.SelectedItems.Count;
-            }
-
             int _User_Digit = cbDigit_Count.SelectedIndex;
+
+            // The same width the automatic mode uses, taken from the current start, interval and
+            // kind.
+            int _EndFileNumDigit = _Get_LastNumberDigit();
+
+            // A width of two is then refused for that case, while three or more is accepted.
+            if (_User_Digit < _EndFileNumDigit)
+            {
+                // 설정한 것이 늘어나는 숫자보다 작은 때는 false.
+                return false;
+            }
+
+            // 조건을 모두 적용했을 때는 true 반환.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of digits of the largest number the current inputs produce: the
+        /// start plus (count - 1) steps of the chosen kind.
+        /// </summary>
+        private int _Get_LastNumberDigit()
+        {
+            int _StartNum = 0;
 
             // An empty or non-numeric start box counts as 0, and a negative one counts by its
             // size.
             int.TryParse(txtStart_Number.Text, out _StartNum);
             _StartNum = Math.Abs(_StartNum);    // 시작 번호.
 
-            // The last file gets the start plus (count - 1) steps; _Get_Digit scales the steps by
-            // the kind and adds the start.
-            _LastFile_Step = _FileCount - 1;
-
             // 사용자 지정 간격은 상자에서 읽는다.
             int.TryParse(txtNumber_Interval.Text, out _Number_Interval);
 
-            // 100 files from 100 with the user interval 5 pass 99 and 100, giving 595 and three
-            // digits.
-            _EndFileNumDigit = _Get_Digit(_LastFile_Step, _StartNum);
-
-            // A width of two is then refused for that case, while three or more is accepted.
-            if (_User_Digit < _EndFileNumDigit)
-            {
-                // 설정한 것이 늘어나는 숫자보다 작은 때는 false.
-                return false;
-            }
-
-            // 조건을 모두 적용했을 때는 true 반환.
-            return true;
+            // The first file gets the start itself, so the last one is (count - 1) steps further;
+            // with no target files there are no steps at all.
+            int _LastFile_Step = Math.Max(_ModifyingFileCount - 1, 0);
+
+            return _Get_Digit(_LastFile_Step, _StartNum);
         }
         /// <summary>
         /// Returns the number of characters in count times step plus start, with a step of 1 for
@@ -598,8 +602,8 @@
                     break;
 
                 case AddNumberKind.Num_User:
-                    // _Number_Interval is read from the box by OK and by Validate_DigitCount
-                    // before they call this.
+                    // _Number_Interval is read from the box by _Get_LastNumberDigit before it
+                    // calls this.
                     _RtDigit = (_FileCount * _Number_Interval + _StartNum).ToString().Length;
                     break;
 
